The three static flags IsMultiUserEnabled, ShowOutputWindow and ShowScriptingWindow always give the current setting, but nothing tells the rest of the program when one of them changes. Code that read a flag once keeps acting on the old value until it happens to ask again, and a WPF binding on a flag never refreshes.

Once the plugin is initialized, every real change of a flag should be announced through a static StaticPropertyChanged event, the name WPF looks for, carrying the name of the flag. Rewriting the same value should stay silent. The flags themselves keep working as they do.

The three flags are plain static getters over Properties.Settings.Default. Their comment promises that they follow the current setting values instead of a value cached at startup, and that is true for anyone who reads them at the right moment. What is missing is the other half: there is no way to learn when the right moment is. A window that reads ShowOutputWindow while it is being built has to poll, or live with what it saw.

This matters because Initialize registers GeneralSettingsViewModel with the options view service, so the program has a settings page that can be open while everything else is running. That page probably writes these very settings, though this still has to be checked in the view model. If it does, a user can switch a flag in the middle of a run, and the code that cares about the flag is not told.

Take ShowOutputWindow as false when the program starts. A pane reads it, gets false and stays hidden. The user then sets it to true. Under the present lines the next read of ShowOutputWindow returns true, but no read is prompted, so the pane stays hidden. With the new lines the pane can subscribe to StaticPropertyChanged, and it is called once, with a null sender and "ShowOutputWindow" as the property name, at which point reading the flag gives true.

The settings object already raises a PropertyChanged event, since it derives from ApplicationSettingsBase as generated settings classes normally do. I could leave listeners to subscribe to that directly, but then every one of them would depend on this plugin's settings class, which is probably internal to the assembly, and on its setting names. The flags exist so that others need not know about the settings. The notification therefore belongs next to the flags, in the same public class.

Simply passing the settings event on is not good enough either. ApplicationSettingsBase raises PropertyChanged whenever a value is assigned, including when the assigned value equals the old one, and it also raises it for settings that have nothing to do with these flags. An options page that writes all its fields back on OK would then produce a burst of notifications with nothing behind them. A listener that opens or closes a window should only hear about actual transitions.

So I keep the last announced value of each flag and compare on every settings event. If ShowScriptingWindow is true and true is written again, the settings object raises its event, the comparison finds true against true, and nothing goes out. I deliberately ignore the property name in the incoming event and check all three flags each time. That way a reload that touches many values, or a notification without a specific name, is handled by the same comparison and needs no special case.

For the shape of the event I take one static EventHandler of PropertyChangedEventArgs named StaticPropertyChanged. WPF has recognised that name and signature for bindings to static properties since .NET Framework 4.5, so a view can bind to a flag and follow it without any code. Three separate events would also work, but they would triple the public surface for the same information. On an older framework the event still serves ordinary subscribers; only the automatic binding refresh is lost.

Order inside the comparison is important. The new value is stored before the listeners run, and each flag is read from the settings immediately before its own comparison. Suppose a listener reacts to IsMultiUserEnabled by switching ShowOutputWindow off. That assignment causes a nested settings event, which announces the output flag. When the outer pass reaches that flag it finds the stored value already equal to the current one, so listeners are not told twice. Storing after the call would repeat the announcement.

The subscription starts in Initialize, after the options entry is registered. A static constructor would be the obvious alternative, but a problem in loading settings would then surface as a type initialization failure on the first touch of any member. Starting at the end also means that if resolving or registering the options service throws, nothing has been hooked up yet and a later attempt begins cleanly. The starting values are taken just before subscribing, so Initialize itself announces nothing.

Because the event and the stored values are static while Initialize is an instance method, a second plugin instance or a repeated call would attach the handler again. The comparison would hide the duplicate, but the extra work would still be there and the stored values would be taken afresh without anyone being told. A simple static marker makes every call after the first do nothing here. The settings object only ever holds a reference to a static method, so no plugin instance is kept alive by it.

Two consequences belong in the event's documentation. A static event keeps its subscribers alive, so a window that comes and goes has to unsubscribe when it closes. The event is also raised on whichever thread changed the setting. I add no marshalling to the UI thread: the options page most likely writes from there anyway, and choosing a dispatcher inside this class would impose a policy on listeners that may not need one.

The notification follows the value in memory, not the saved file, and that is the right moment because the getters read the same in-memory object. If an options page assigns values as the user clicks and reloads on cancel, listeners hear the change and then the return to the old value, and each time the flag reads as announced. Should one of these settings turn out to be application scoped, it cannot be assigned in the normal way and its event simply never fires. The getters keep their bodies, so existing readers get the same values.

A test should initialize the plugin with a container that supplies a stub options service, subscribe, and flip each setting in turn, expecting exactly one notification with the matching name and a flag that already reads as the new value. It should then write the same value again and expect silence, change a setting and call Reload to see the return announced, and call Initialize twice to confirm that a flip still gives one notification. The case of a listener that changes a second flag deserves its own check, since it depends on storing before calling. As all of this is static, each test has to restore the settings and unsubscribe.

@@ -3,11 +3,13 @@
  * and window flags read from application settings, and registers the general settings page with
  * the Options dialog. The host must call Initialize before reading PropertyControlEntries or
  * PropertyTabs, because both stay null until then. Main, edit and output views are all null, so
- * the ribbon is the only UI this plugin contributes.
+ * the ribbon is the only UI this plugin contributes. Once Initialize has run, changes of the three
+ * flags are announced through the static StaticPropertyChanged event.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// These static flags read Properties.Settings.Default on every access, so they follow the
-        /// current setting values rather than a value cached at startup.
+        /// current setting values rather than a value cached at startup. Code that has to react to
+        /// a change can subscribe to StaticPropertyChanged instead of reading them again and again.
         /// </summary>
         public static bool IsMultiUserEnabled {
             get { return Properties.Settings.Default.IsMultiUserEnabled; }
@@ -41,6 +44,18 @@
         }
 
         /// <summary>
+        /// Raised after IsMultiUserEnabled, ShowOutputWindow or ShowScriptingWindow has taken a new
+        /// value; the event arguments carry the name of the flag and the sender is null. WPF looks
+        /// for an event of this name and type when a binding refers to a static property.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised before Initialize has run. The event comes on the thread that changed
+        /// the setting. It is static and keeps its subscribers alive, so short-lived objects must
+        /// unsubscribe.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// Returns the file path of the assembly the plugin was loaded from, not its display name.
         /// </summary>
         public string AssemblyName {
@@ -50,6 +65,56 @@
         public string FullTypeName {
             get { return GetType().FullName; }
         }
+
+        #region Flag change notification
+
+        // The flag values that listeners know: those found by Initialize or announced since.
+        private static bool announcedIsMultiUserEnabled;
+        private static bool announcedShowOutputWindow;
+        private static bool announcedShowScriptingWindow;
+
+        private static bool isFollowingSettings;
+
+        /// <summary>
+        /// Takes the present flag values as the starting point and listens to the settings from
+        /// then on. Only the first call has an effect, also across several plugin instances.
+        /// </summary>
+        private static void FollowSettings() {
+            if (isFollowingSettings) {
+                return;
+            }
+
+            announcedIsMultiUserEnabled = IsMultiUserEnabled;
+            announcedShowOutputWindow = ShowOutputWindow;
+            announcedShowScriptingWindow = ShowScriptingWindow;
+
+            Properties.Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+            isFollowingSettings = true;
+        }
+
+        private static void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // The settings also report assignments that change nothing, so the values decide here
+            // and not the reported name.
+            AnnounceIfChanged(ref announcedIsMultiUserEnabled, IsMultiUserEnabled, "IsMultiUserEnabled");
+            AnnounceIfChanged(ref announcedShowOutputWindow, ShowOutputWindow, "ShowOutputWindow");
+            AnnounceIfChanged(ref announcedShowScriptingWindow, ShowScriptingWindow, "ShowScriptingWindow");
+        }
+
+        private static void AnnounceIfChanged(ref bool announced, bool current, string flagName) {
+            if (announced == current) {
+                return;
+            }
+
+            // Stored before the call: a listener may change a setting and bring us here again.
+            announced = current;
+
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) {
+                handler(null, new PropertyChangedEventArgs(flagName));
+            }
+        }
+
+        #endregion
 
         #region IPlugin Members
 
@@ -100,7 +165,8 @@
         /// <summary>
         /// Creates the empty property lists, then registers GeneralSettingsViewModel with the
         /// options view service resolved from the container, so the settings page is added to the
-        /// Options dialog.
+        /// Options dialog. Finally starts following the settings, so that later changes of the
+        /// static flags are announced through StaticPropertyChanged.
         /// </summary>
         public void Initialize(IContainerFacade container) {
 
@@ -111,6 +177,9 @@
             IOptionsViewService optionsViewService = container.Resolve<IOptionsViewService>();
             optionsViewService.RegisterOptionsEntry<GeneralSettingsViewModel>();
 
+            // Last, so that a failed registration leaves nothing subscribed.
+            FollowSettings();
+
         }
 
         public void InitializeSession() {
